Chart validation lets some unusable member paths through. A financial price series with one path left null raises no error, although an empty one does, and a column, area or line series whose value path is only spaces also passes. Such a path names no member, so the mistake probably surfaces only later. Validation should report these paths with the errors it already uses for empty ones.

The series checks have two ideas of what a missing path is. The price series check gathers its paths into a set and adds a ChartMemberPathEngineError when the set holds fewer than four entries or contains String.Empty. The column, area and line checks use string.IsNullOrEmpty on ValueMemberPath. Null is therefore a missing value path but not, on its own, a missing price path, and a path made only of spaces is accepted everywhere.

Take a price series with Open "O", High "H", Low "L" and Close null. The set is {null, H, L, O}, its count is 4 and it has no empty string, so today nothing is reported. With two null paths the set shrinks to 3 and the error does appear, so a null is caught only by accident, through the duplicate rule. With the new condition the single null is found and one ChartMemberPathEngineError is added. Likewise a ColumnSeries whose ValueMemberPath is " " gives no error now and will give one ChartInvalidValueMemberPathEngineError.

I want one definition of blank that all four checks share: null, empty or white space only. Simply adding a null lookup beside String.Empty in the price check would close the first gap but leave the spaces case open, and would keep two definitions that can drift apart again. A small private helper next to the series checks is enough. I build it from string.IsNullOrEmpty and Trim, because string.IsNullOrWhiteSpace needs a newer framework and I would have to check which version the project targets. I keep the three value path blocks separate, since folding them together is a different job and could alter how many errors are added if those series types are related.

I do not trim paths before comparing them for duplicates. "O" and "O " still count as two different paths, because whether surrounding spaces matter when a path is resolved is something I would have to check first. The duplicate rule itself stays at fewer than four distinct entries, and a price series still adds at most one error from this check, even when it has both a repeated and a blank path. Error types and severity are the existing ones, so whatever displays them should need no change. The visible effect is that a chart which validates today with a null price path or a spaces-only path will now report an error. The comments on both rules speak of empty paths, so they need to say blank.

Tests should pin a price series with exactly one null path, one with exactly one path of spaces, and one with both a null and a repeated path, each expecting a single ChartMemberPathEngineError. For column, area and line series, a spaces-only value path should give one ChartInvalidValueMemberPathEngineError each. Four distinct, filled price paths and an ordinary value path should still give none.

@@ -117,36 +117,47 @@
 										  };
 
 					// The set removes duplicates. For example, Open "O", High "H", Low "L" and
-					// Close "O" give the set {O, H, L}, a count of 3, so one error is added. Any
-					// empty path also adds one error.
-					if (memberPaths.Count() < 4 || memberPaths.Contains(String.Empty))
+					// Close "O" give the set {O, H, L}, a count of 3, so one error is added. A
+					// blank path is an error too, even when all four entries differ: a single null
+					// path still leaves a count of 4. The series adds at most one error here.
+					if (memberPaths.Count() < 4 || memberPaths.Any(path => IsBlankPath(path)))
 					{
 						errors.Add(new ChartMemberPathEngineError(chart, ErrorSeverity.Error));
 					}
 				}
 
 				var columnSeries = series as ColumnSeries;
-                // Column, area and line series each need a non-empty ValueMemberPath, and the
-                // error points to the chart rather than to the series.
-                if (columnSeries != null && string.IsNullOrEmpty(columnSeries.ValueMemberPath))
+                // Column, area and line series each need a ValueMemberPath that is not blank, and
+                // the error points to the chart rather than to the series.
+                if (columnSeries != null && IsBlankPath(columnSeries.ValueMemberPath))
                 {
                     errors.Add(new ChartInvalidValueMemberPathEngineError(chart, ErrorSeverity.Error));
                 }
 
 				var areaSeries = series as AreaSeries;
-				if (areaSeries != null && string.IsNullOrEmpty(areaSeries.ValueMemberPath))
+				if (areaSeries != null && IsBlankPath(areaSeries.ValueMemberPath))
 				{
 					errors.Add(new ChartInvalidValueMemberPathEngineError(chart, ErrorSeverity.Error));
 				}
 
 				var lineSeries = series as LineSeries;
-				if (lineSeries != null && string.IsNullOrEmpty(lineSeries.ValueMemberPath))
+				if (lineSeries != null && IsBlankPath(lineSeries.ValueMemberPath))
 				{
 					errors.Add(new ChartInvalidValueMemberPathEngineError(chart, ErrorSeverity.Error));
 				}
 			}
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Tells whether a member path names no member at all, which is the case when it is null,
+		/// empty or made only of white space.
+		/// </summary>
+		static bool IsBlankPath(string memberPath)
+		{
+			// Trim is used only for this test. The path itself is neither changed nor stored.
+			return string.IsNullOrEmpty(memberPath) || memberPath.Trim().Length == 0;
 		}
 
 		private IEnumerable<EngineError> ValidateBindings(ReportItem reportItem, bool membersToAggregates)
